BirdsEyeView offers settings for what the user may do in the overview, and says each one can only narrow what the overview allows. Two of them, AllowCopy and AllowDragOut, have no effect: switching them off is remembered, but the view carries on as if they were still on. The floating bird's-eye window switches both off, so it relies on a restriction that is not there. Make both settings really hold, like the ones for delete, edit, insert and link. They must never permit more than the overview itself permits, and must read back as they do now.

The six Allow properties all have the same shape: a private bool that starts as true, a getter that returns it and a setter that stores it. The storing does nothing by itself. What gives a setting its force is the group of overrides below the properties, where CanDeleteObjects, CanEditObjects, CanInsertObjects and CanLinkObjects each combine their own flag with the base answer. That is four overrides for six flags. Neither m_allowCopy nor m_allowDragOut takes part in any of them, so the only thing that reads those two is their own getter.

The failure is easy to miss because the names are also names of settings on the library's GoView. Someone who writes AllowCopy = false on a BirdsEyeView has every reason to think the library's setting is being changed. In fact the property declared here hides the library's one, and the value stops in the private field. BirdsEyeViewForm does exactly this: it sets all six to false on the view it creates, and two of those assignments achieve nothing.

Copy fits the existing pattern. GoView has a CanCopyObjects method alongside the other Can methods, so an override that returns m_allowCopy && base.CanCopyObjects() gives AllowCopy the same force as its neighbours and the same narrowing rule. With AllowCopy set to false and a base answer of true, the view answers true today, because the flag is never consulted; with the override it answers false. With AllowCopy left at true, the answer is the base answer in both cases.

Drag-out needs something else. As far as I know the library has no Can method for it; its dragging code most likely reads the AllowDragOut setting of the view directly. That code is compiled against GoView, so it sees the base property and never the one declared here. The value therefore has to reach base.AllowDragOut. Overriding the property would be neater, but that depends on the library declaring it virtual, whereas assigning through base works either way.

A plain base.AllowDragOut = value would break the promise in the comment, since setting true could switch on something the overview had switched off for itself. So the constructor reads base.AllowDragOut once, after the base constructor has run and before any caller can touch the object, and keeps it in m_overviewAllowsDragOut. The setter then assigns the stored permission combined with the new value. If the overview starts at true and a caller sets false, the base setting stays true today and becomes false afterwards; setting true again brings it back. If the overview starts at false, setting true leaves it false, which is also the outcome today.

I considered dropping the private flags and passing all six settings to the base. That would be more uniform, but it would alter how four working settings do their job, and it would change what the getters return whenever the overview is stricter than the caller. The getter of AllowDragOut keeps returning m_allowDragOut, so a caller reads back what it assigned, and a view on which nobody has touched the property still reports true.

The default case matters as much as the restricted one. MainWindow also creates a BirdsEyeView, for the docked position. Unless a setting is switched off there, m_allowCopy stays true and the new override passes the base answer through, while the drag-out setter never runs and the base setting keeps its initial value. The constructor only reads it. The one side effect a caller could notice is that code holding the view as a GoView now sees its AllowDragOut follow what was assigned on the BirdsEyeView, which is the point of the change.

Copy and drag-out stay independent of each other. Dropping a selection in another window may amount to a copy, but tying one flag to the other would invent a rule that the properties do not state, and a caller that wants both off can say so, as the floating window does. The comment above the properties should explain the two routes, because the difference between an override and a value handed to the base is otherwise puzzling.

A test can pin this down without any mouse input. On a fresh view, CanCopyObjects should return false once AllowCopy is false, and give its earlier answer again once it is true. For drag-out, the view cast to GoView should show AllowDragOut as false after false is assigned, and its initial value after true is assigned. A small subclass of BirdsEyeView cannot easily fake a stricter overview, so that case is best checked by reading the setter. It is also worth trying the copy shortcut and a drag towards a diagram by hand in the floating window.

@@ -16,18 +16,38 @@
         private bool m_allowCopy = true;
         private bool m_allowDelete = true;
         private bool m_allowDragOut = true;
+        // What the overview itself allows for drag-out, read before any caller can narrow it.
+        private bool m_overviewAllowsDragOut = true;
         private bool m_allowEdit = true;
         private bool m_allowInsert = true;
         private bool m_allowLink = true;
 
         // What the user may do in this view; each one can only narrow what the overview allows.
+        // Copy, delete, edit, insert and link take effect through the Can...Objects overrides
+        // below. Drag-out is a plain setting of the base view, so its setter hands the value on.
         public bool AllowCopy { get { return m_allowCopy; } set { m_allowCopy = value; } }
         public bool AllowDelete { get { return m_allowDelete; } set { m_allowDelete = value; } }
-        public bool AllowDragOut { get { return m_allowDragOut; } set { m_allowDragOut = value; } }
+
+        /// <summary>
+        /// Whether the selection may be dragged out of this view into another window. Reads back
+        /// the value that was set, even where the overview itself does not allow drag-out.
+        /// </summary>
+        public bool AllowDragOut
+        {
+            get { return m_allowDragOut; }
+            set
+            {
+                m_allowDragOut = value;
+                // The library looks at the base property, not at this one.
+                base.AllowDragOut = m_overviewAllowsDragOut && value;
+            }
+        }
+
         public bool AllowEdit { get { return m_allowEdit; } set { m_allowEdit = value; } }
         public bool AllowInsert { get { return m_allowInsert; } set { m_allowInsert = value; } }
         public bool AllowLink { get { return m_allowLink; } set { m_allowLink = value; } }
 
+        public override bool CanCopyObjects() { return m_allowCopy && base.CanCopyObjects(); }
         public override bool CanDeleteObjects() { return m_allowDelete && base.CanDeleteObjects(); }
         public override bool CanEditObjects() { return m_allowEdit && base.CanEditObjects(); }
         public override bool CanInsertObjects() { return m_allowInsert && base.CanInsertObjects(); }
@@ -36,6 +56,9 @@
         public BirdsEyeView()
         {
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+            // Keep the overview's own setting, so that AllowDragOut = true cannot widen it.
+            m_overviewAllowsDragOut = base.AllowDragOut;
         }
 
         /// <summary>
